Chapter, chapter type, level index, level type, elite status, folder name and stage selection can only be read for the level that is currently set. Code that wants to describe another level has to switch to it first, which disturbs the current state, or repeat the digit arithmetic itself. Make all of these available for any level id without touching the current level. The three config path getters also build a difficulty suffix and a level number they never use; clear that out. Everything reported for the current level, including the paths, must stay exactly as it is.

A level id is a packed number, and the properties on this class are what unpack it. The chapter is the id divided by 10000, the chapter type is the thousands digit, the level index is the hundreds and tens digits, and the level type is the last digit. Every one of those expressions reads the field subLevelId directly, so the knowledge of how an id is laid out is tied to whichever level happens to be current.

That is the real limitation. The arithmetic needs nothing but an integer, yet nobody can apply it to an integer of their own. A screen that lists several levels, or a check on the level a player is about to enter, either has to make that level current first or copy the divisions and remainders. Making it current replaces the id every other reader depends on. Copying the arithmetic is easy to get subtly wrong, because the modulus for one field is the divisor for the field above it.

The folder name and the stage selection have the same problem one step removed. LeveFolderlName formats CurChapterId, CurLevelIndex and IsElite, and GetStageSelect passes four current-level properties to the StageSelect constructor. Both are pure functions of the id, but both can only be asked about the current one.

The config path getters show a different symptom of the same scattering. Each of the three reads CurChapterType, picks "_H" or "_N" into a local called str, and formats chapter, index and elite marker into a local called Id. Then each returns Constant.StagePath followed by stageLevel.id and a fixed ending: Bunkers, LevelConfig or AnimatorManager. Neither local reaches the result. A reader who wants to know what the path depends on has to work through seven lines to learn that the answer is none of them.

I want the layout written down once, as static methods that take a level id, with the existing properties reduced to asking those methods about subLevelId. Static is the right shape because the answers depend on no instance state, and it makes the promise visible in the signature: a call cannot change the current level, since it has no access to it. Three named constants carry the digit positions, so the link between a modulus and the neighbouring divisor can be read instead of inferred.

A small value type wrapping the id is the obvious alternative. It would group the fields nicely, but it adds a second representation of a level next to the plain int and the StageSelect that this class already hands out, and callers would have to convert between them. Another option is to save the current id, set the other one, read the properties and put the first one back. That is fragile, and it would trigger whatever loading goes with a level switch merely to divide a number. Plain methods on an int avoid both costs.

Take 21031. Today, with that id current, the chapter is 2, the chapter type is the value 1 cast to ChapterType, the level index is 31 / 10, which is 3, and the last digit is 1, so the level is elite and the folder name is "Level0203e". In the path getters the same id makes Id equal to "0203e", which is then dropped. Under the new code the properties give the same values, because GetChapterId, GetChapterType, GetLevelIndex and the rest perform the same operations on the same number. The path getters return the same string without computing "0203e" at all.

Now suppose 21031 is current and somebody wants to describe 32050. At present the properties can only answer for 21031. With the new methods, GetChapterId(32050) is 3, GetChapterType(32050) is the value 2 cast to ChapterType, GetLevelIndex(32050) is 50 / 10, which is 5, and IsEliteLevel(32050) is false, so GetLevelFolderName(32050) is "Level0305". Throughout, subLevelId remains 21031, and so does everything derived from it.

Six-digit ids deserve a look because GameRoot compares CurLevelId with 100001. That property keeps returning the raw field, so the comparison is unaffected. If the id is decoded, it yields chapter 10, chapter type 0, index 0 and last digit 1, hence "Level1000e", both before and after. SpecialActionEndService passes CurChapterId to an analytics call, and that value is still the id divided by 10000.

The new methods decode and do nothing more. They do not ask whether a level with that id exists, and the chapter type and level type are unchecked casts, as they are now. An id of 0 gives chapter 0, index 0 and "Level0000", which is also what the properties give for a current id of 0. I prefer not to add range checks here: the current-level properties go through the same methods, so a check would alter what they return or throw for unusual ids.

GetStageSelect gains a form that takes an id beside the existing one without arguments. The two differ in parameter count, so existing calls still bind to the instance method, which now forwards the current id. It still constructs a fresh StageSelect on each call from the same four values in the same order. The one thing to check is whether anything looks the method up by name alone through reflection, since two methods would then match; that is probably not the case.

Clearing out the path getters is safe because the discarded work has no side effects: it is integer arithmetic, an enum comparison and string formatting into locals. The return statements stay as they stand, including their reliance on stageLevel, so reading a path before a level is loaded fails just as it does today. I leave the three returns separate instead of folding them into a helper, since each is a single clear line once the clutter around it is gone.

I also considered offering the opposite direction, building an id from a chapter, a type, an index and a level type. It would complete the picture, but it raises questions decoding does not have, such as what to do with an index above 99 or a type that needs two digits. Nothing in the present need calls for answers to those, so it is better left until a caller wants it. The existing property names stay too, including the odd spelling of LeveFolderlName, because other code may use them.

Tests should fix the decoding of 21031, 32050 and 100001 through the static methods, covering every field and the folder name. A second group should make one level current, query a different id, and assert that CurLevelId and the other current-level properties have not moved. A third should compare each property with its static counterpart for the current id, so the two can never drift apart. For the paths, it is enough to load a level and assert the three full strings, which guards the cleanup against accidentally dropping something that matters.

@@ -40,13 +40,6 @@
 	{
 		get
 		{
-			ChapterType ct = CurChapterType;
-			string str = string.Empty;
-            if (ct != ChapterType.Normal)
-			{
-                str = ct != ChapterType.Difficult ? "_H": "_N";
-			}
-			string Id = string.Format("{0}{1}{2}", CurChapterId.ToString("D2"), CurLevelIndex.ToString("D2"), IsElite ? "e" : string.Empty);
 			// The path depends only on stageLevel.id, so stageLevel must have been loaded by a
 			// successful SetSubLevelId before this is read.
 			return string.Format(Constant.StagePath + "{0}/Bunkers", stageLevel.id);
@@ -58,13 +51,6 @@
 	{
 		get
 		{
-			ChapterType ct = CurChapterType;
-			string str = string.Empty;
-            if (ct != ChapterType.Normal)
-			{
-                str = ct != ChapterType.Difficult ? "_H": "_N";
-			}
-			string Id = string.Format("{0}{1}{2}", CurChapterId.ToString("D2"), CurLevelIndex.ToString("D2"), IsElite ? "e" : string.Empty);
             return string.Format(Constant.StagePath + "{0}/LevelConfig",stageLevel.id);
         }
     }
@@ -74,13 +60,6 @@
 	{
 		get
 		{
-			ChapterType ct = CurChapterType;
-			string str = string.Empty;
-            if (ct != ChapterType.Normal)
-			{
-                str = ct != ChapterType.Difficult ? "_H": "_N";
-			}
-			string Id = string.Format("{0}{1}{2}", CurChapterId.ToString("D2"), CurLevelIndex.ToString("D2"), IsElite ? "e" : string.Empty);
             return string.Format(Constant.StagePath + "{0}/AnimatorManager",stageLevel.id);
         }
     }
@@ -97,13 +76,61 @@
     }
 	#endregion
 	
+	#region 解析任意关卡id
+	// A level id packs its fields by decimal digit. These methods read any id, whether or not
+	// such a level exists, and never touch the current level.
+	const int ChapterUnit = 10000;
+	const int ChapterTypeUnit = 1000;
+	const int LevelIndexUnit = 10;
+
+	public static int GetChapterId(int levelId)
+	{
+		// For 21031 the chapter is 21031 / 10000 = 2.
+		return levelId / ChapterUnit;
+	}
+
+	public static ChapterType GetChapterType(int levelId)
+	{
+		// The thousands digit, cast to ChapterType; for 21031 it is 1031 / 1000 = 1.
+		return (ChapterType)((levelId % ChapterUnit) / ChapterTypeUnit);
+	}
+
+	public static int GetLevelIndex(int levelId)
+	{
+		// The hundreds and tens digits; for 21031 it is 31 / 10 = 3.
+		return (levelId % ChapterTypeUnit) / LevelIndexUnit;
+	}
+
+	public static LevelType GetLevelType(int levelId)
+	{
+		// The last digit alone is the level type; IsEliteLevel tests the same digit for the
+		// value 1.
+		return (LevelType)(levelId % LevelIndexUnit);
+	}
+
+	public static bool IsEliteLevel(int levelId)
+	{
+		return (levelId % LevelIndexUnit) == 1;
+	}
+
+	public static string GetLevelFolderName(int levelId)
+	{
+		// For id 21031 this gives "Level0203e": chapter 2, level index 3, and an elite suffix
+		// because the last digit is 1.
+		return string.Format("Level{0}{1}{2}", GetChapterId(levelId).ToString("D2"), GetLevelIndex(levelId).ToString("D2"), IsEliteLevel(levelId) ? "e" : string.Empty);
+	}
+
+	public static StageSelect GetStageSelect(int levelId)
+	{
+		return new StageSelect(GetChapterId(levelId), GetChapterType(levelId), GetLevelIndex(levelId), GetLevelType(levelId));
+	}
+	#endregion
+
 	public string LeveFolderlName
 	{
 		get
 		{
-			// For id 21031 this gives "Level0203e": chapter 2, level index 3, and an elite suffix
-			// because the last digit is 1.
-			return string.Format("Level{0}{1}{2}", CurChapterId.ToString("D2"), CurLevelIndex.ToString("D2"), IsElite ? "e" : string.Empty);
+			return GetLevelFolderName(subLevelId);
 		}
 	}
 
@@ -111,8 +138,7 @@
 	{
 		get
 		{
-			// The id packs fields by digit: for 21031 the chapter is 21031 / 10000 = 2.
-			return subLevelId / 10000;
+			return GetChapterId(subLevelId);
 		}
 	}
 	
@@ -120,8 +146,7 @@
 	{
 		get 
 		{
-			// The thousands digit, cast to ChapterType; for 21031 it is 1031 / 1000 = 1.
-			return (ChapterType)((subLevelId % 10000) / 1000);
+			return GetChapterType(subLevelId);
 		}
 	}
 
@@ -129,8 +154,7 @@
 	{
 		get
 		{
-			// The hundreds and tens digits; for 21031 it is 31 / 10 = 3.
-			return (subLevelId % 1000) / 10;
+			return GetLevelIndex(subLevelId);
 		}
 	}
 
@@ -146,9 +170,7 @@
 	{
 		get
 		{
-			// The last digit alone is the level type; IsElite tests the same digit for the value
-			// 1.
-			return (LevelType)(subLevelId % 10);
+			return GetLevelType(subLevelId);
 		}
 	}
 
@@ -156,7 +178,7 @@
 	{
 		get
 		{
-			return (subLevelId % 10) == 1;
+			return IsEliteLevel(subLevelId);
 		}
 	}
 
@@ -192,8 +214,7 @@
 
 	public StageSelect GetStageSelect()
 	{
-		StageSelect s = new StageSelect(CurChapterId, CurChapterType, CurLevelIndex, CurLevelType);
-		return s;
+		return GetStageSelect(subLevelId);
 	}
 	
 	/// <summary>
